The settings tests for automatic gathering never check which equipment PCs the dialog offers. The seed holds one PC with isused '0', yet no settings case says that it must stay out of the list. The shared settings step also ignores a PC name that has no row, so a misspelt or missing PC leaves nothing ticked and says nothing.

Please have the tests pin that exactly the PCs in use are offered and that the list follows the in-use mark. Choosing a PC that is not offered should fail at once and name it. Existing cases should keep working as written.

The settings step in these tests walks every row of the dialog's PC grid and sets the tick box to whether the text in column 3 is among the names the test passed. That comparison runs in one direction only: a row is looked up in the names, but a name is never looked up in the rows. The comment beside it says so outright, that a name with no row is ignored. The helper returns nothing either, so whatever it sees in the grid is lost once the dialog closes.

Two gaps follow from that. The first is in coverage: the constructor's comment describes a PC row with isused '0' that shares equipment E3, which makes it a good candidate to slip into the list by mistake, since its equipment is valid. The second is in diagnosis: if a wanted PC is missing from the dialog, the test goes on with no such PC ticked and probably fails later on a counter or a row count, far from the cause.

Take a test that passes I12PC9, a name no row carries. Under the present lines every comparison gives false, every box is cleared, the button is clicked and the helper returns normally. With the new lines the same walk also records each name it reads, and after the dialog closes the requested names minus the recorded ones leave I12PC9, so the assertion fails and shows that name. For I12PC3, when the grid has that row, the difference is empty and the helper goes on as before.

I want the helper to hand back the names it reads, because it already visits every row at the moment the dialog is up. A separate step that opens the dialog only to read the grid would repeat the form hook and the button click, and would still leave the silent miss in the ordinary path. Returning a list in place of nothing is harmless to the existing cases, since a call used as a statement can drop the result. Both overloads need it, as the short one only forwards with the mail box left unticked.

The check for missing names belongs after the using block and not inside the handler. The handler runs while a modal dialog is open, and an exception thrown there may be caught by the form machinery or leave the dialog waiting; I would have to check how the hook treats it. Once the click on the settings button has returned, a failed assertion surfaces as an ordinary test failure. It also covers a case I get for free: if the dialog never appears, nothing is recorded and any requested name is reported as missing.

The check applies to a cancelled dialog as well, because the ticking happens before either button is chosen. That is right: a case that ticks a PC and then cancels still relies on that PC being there. A call that passes no names leaves an empty difference and passes.

For the list itself I want two cases. The first uses the seed as it stands and expects the offered names to equal the five equipment PCs, so both an extra I12OFF and a lost PC fail it; it also expects a single row in the main list, since only I12PC3 is ticked. The second swaps the marks before the screen opens, taking I12PC1 out of use and putting I12OFF into use, and expects I12OFF, I12PC3, I12PCE, I12PCM and I12PCS. Without it, a dialog that left I12OFF out for some unrelated reason would satisfy the first case. It ticks only I12PC3 and never starts a run, so I12OFF needs no share folder.

Both comparisons sort the names first. The order of the grid is a separate matter, and I do not want these cases to fix it by accident. The dialog most likely filters on isused already, so I expect no change outside the tests, though that still has to be confirmed by running them. The comments need to follow: the one about ignored names becomes false, and the one on the unused row should say why that row exists.

@@ -70,7 +70,7 @@
             // (3) + strip at 18 (1), and C2 is 17 with a 2-digit panel. E3's file points 1..5 pick
             // fields of `M1_<lot>_<worker>_L1_T` split on `_`, and its data points 1..7 pick
             // fields of a comma line such as `<lot>,1,A,2,3,D1,T`. The PC row with isused '0'
-            // shares equipment E3.
+            // shares equipment E3 and must not be offered in the settings dialog.
             Support.Sql($@"INSERT INTO pts_daq (computername, computerdescription, daqindex) VALUES ('{Environment.MachineName}', 'I12 게더링', 1);
                 INSERT INTO pts_process VALUES ('P1', 'RIRS', '1'), ('P3', 'AOI', '3'), ('P0', 'MARKING', '0');
                 INSERT INTO pts_defect VALUES ('OP', 'Open', NULL), ('SH', 'Short', NULL);
@@ -121,15 +121,20 @@
             return (BG201)Support.OpenScreen(mdi, "menu_bg_201");
         }
 
-        /// <summary>Settings: ticks the given equipment PCs, one round (end count 1), then OK or cancel.</summary>
-        private static void Configure(BG201 form, bool ok, bool backup, params string[] pcs)
+        /// <summary>
+        /// Settings: ticks the given equipment PCs, one round (end count 1), then OK or cancel.
+        /// Returns the computer names the dialog offered, in its order; a given PC that is not
+        /// among them fails the test.
+        /// </summary>
+        private static List<string> Configure(BG201 form, bool ok, bool backup, params string[] pcs)
         {
             // Same as the full overload, with the mail box left unticked.
-            Configure(form, ok, backup, false, pcs);
-        }
-
-        private static void Configure(BG201 form, bool ok, bool backup, bool mail, params string[] pcs)
-        {
+            return Configure(form, ok, backup, false, pcs);
+        }
+
+        private static List<string> Configure(BG201 form, bool ok, bool backup, bool mail, params string[] pcs)
+        {
+            List<string> offered = new List<string>();
             // `OnForm` registers a handler that runs once the BGOption dialog is shown. The click
             // inside the using block is what shows that dialog, and leaving the block removes the
             // handler.
@@ -140,9 +145,11 @@
                 SheetView sheet = Support.Find<FpSpread>(option, "spd_List").ActiveSheet;
                 for (int r = 0; r < sheet.RowCount; r++)
                 {
+                    string pc = sheet.GetText(r, 3);
+                    offered.Add(pc);
                     // Every row is set, so PCs not passed are unticked rather than left as they
-                    // were. A name with no row is ignored.
-                    sheet.SetValue(r, 0, pcs.Contains(sheet.GetText(r, 3)));
+                    // were. A name with no row is reported once the dialog is closed.
+                    sheet.SetValue(r, 0, pcs.Contains(pc));
                 }
                 // typed into the box, as a user does
                 Support.Find<NumericUpDown>(option, "nud_EndCount").Controls.OfType<TextBox>().Single().Text = "1";
@@ -159,6 +166,10 @@
                 // above has clicked OK or Cancel.
                 Support.Find<KryptonButton>(form, "btn_Config").PerformClick();
             }
+            // Checked out here, not in the handler, so a failure is not raised inside the modal
+            // dialog. Whatever is left over is a PC the dialog did not offer.
+            Assert.Empty(pcs.Except(offered));
+            return offered;
         }
 
         private static string Label(BG201 form, string name)
@@ -425,6 +436,33 @@
         }
 
         [Fact]
+        public void SettingsOfferOnlyThePcsInUse()
+        {
+            BG201 form = Open();
+            List<string> offered = Configure(form, true, true, "I12PC3");
+
+            // I12OFF is seeded with isused '0', so only the five equipment PCs are offered. The
+            // names are sorted because the order of the list is not the point here.
+            Assert.Equal(Pcs.OrderBy(n => n), offered.OrderBy(n => n));
+            // Of the five offered, only the ticked one reaches the main list.
+            Assert.Equal(1, Support.Find<FpSpread>(form, "spd_List").ActiveSheet.RowCount);
+            Assert.Empty(boxes.Texts);
+        }
+
+        [Fact]
+        public void SettingsFollowTheInUseMarkOfAPc()
+        {
+            // The marks of two PCs are swapped, so it is the mark that decides and not the name.
+            Support.Sql(@"UPDATE pts_computer SET isused = '0' WHERE computername = 'I12PC1';
+                UPDATE pts_computer SET isused = '1' WHERE computername = 'I12OFF'");
+            BG201 form = Open();
+            // I12OFF has no share folder, so it is only looked for in the list and not ticked.
+            List<string> offered = Configure(form, true, true, "I12PC3");
+
+            Assert.Equal(new[] { "I12OFF", "I12PC3", "I12PCE", "I12PCM", "I12PCS" }, offered.OrderBy(n => n));
+        }
+
+        [Fact]
         public void CancelledSettingsLeaveGatheringRefused()
         {
             BG201 form = Open();
